When the dashboard page sends a bad bridge message, the error it gets back does not say what was wrong. A `configureModel` or `setUserSetting` message with a missing field yields a generic lookup failure, and a wrongly typed field or `type` yields a complaint that never names the field. A null provider, model id or setting key is not refused at all. The error text should name the offending field and, for wrong types, what was received and expected, and those nulls should be refused too. A null API key, null or unknown message types and unknown setting keys must behave as they do now.

The dispatcher reads message fields straight off the JSON root. For `configureModel` it calls `GetProperty` and then `GetString` on provider, modelId and apiKey; for `setUserSetting` it does the same for key, and takes value with a bare `GetProperty`. The comment beside the first case already spells out the result: a missing field throws `KeyNotFoundException`, a non-string throws `InvalidOperationException`, and both come back to the page as an "error" message. The trouble is the text of those exceptions. The first talks about a key and a dictionary without naming either, and the second names JSON types but not the field that has them.

Take `{"type":"configureModel","provider":"p","apiKey":"k"}`. Today `root.GetProperty("modelId")` throws, and the page learns only that some key was not present. With three required fields in that message, whoever works on the page has to guess. After the change the text is "Message 'configureModel' is missing the required field 'modelId'." The settings case is similar: `{"type":"setUserSetting","key":"startMinimized","value":"true"}` fails today when `GetBoolean` meets a string, with nothing tying the failure to `value`. It becomes "Message 'setUserSetting' has field 'value' of kind String; expected True or False."

Null is a separate gap. `GetString` returns null for a JSON null rather than throwing, and the `!` after it only silences the compiler. So a null provider or modelId goes on to `HandleConfigureModelAsync` as if it were a real string, and whatever happens there probably has little to do with the actual mistake. A null settings key matches no known setting, so by the method's own summary it just re-saves the settings unchanged, with no reply. I want both refused at the point of reading, with the field named.

The apiKey field is the exception. A provider that needs no key could plausibly be configured with a null there, and today that null passes through. I can't tell from this code whether the page relies on it, so refusing it would risk breaking a valid request. I therefore accept String or Null for apiKey and only String for provider and modelId. Empty strings still pass for all of them, because judging their content is not the dispatcher's job.

One small helper, `RequireField`, covers both messages: it takes the message type, the field name and the kinds allowed, and returns the element so the existing `GetString` calls stay in place. Wrapping each read in its own try/catch and rewording the exception would be longer and would still miss the null case. The exception type matters too. `JsonException` looks like a natural fit, but the comment in the `configureModel` case makes clear that being something else is what gets a failure to the general catch and back to the page. I keep `InvalidOperationException`, which already takes that route for wrong kinds.

The settings value needs a little care. Only `startMinimized` has a known type, so only that key demands True or False. For any other key I call the helper with no kinds, which checks presence alone; an unknown key with a string or number value is still accepted, and one with no value still fails, now with a clear message. Both checks run before `UserSettings.Load`, so a bad request never touches the stored settings. The method's summary describes `GetBoolean` as the thing that throws, so it has to be reworded.

The `type` field has the same flaw one step earlier: `{"type":5}` fails in `GetString` with no mention of `type`. There is no message type to quote yet, so the shared helper's wording does not suit it, and a short check in place says "Message field 'type' must be a string, not Number." A null type does not throw today and simply goes on to the switch, so I let it through.

Tests should pin the exact error text for a missing modelId, a numeric provider, a null provider and a string value for `startMinimized`. They should also confirm that a null apiKey is still handed on, that an unknown settings key with a non-boolean value raises no error, and that a null type still gets no reply. The texts carry only message types, field names and JSON kinds, never the offending value, so an API key sent in the wrong shape is not echoed back.

@@ -268,6 +268,13 @@
             // through with no reply.
             if (root.TryGetProperty("type", out var typeProp))
             {
+                // A null type is let through and matches no case below.
+                if (typeProp.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                {
+                    throw new InvalidOperationException(
+                        $"Message field 'type' must be a string, not {typeProp.ValueKind}.");
+                }
+
                 var type = typeProp.GetString();
                 // Read once for every handler. It is null when "targetAgent" is missing or is not
                 // a JSON string.
@@ -280,12 +287,12 @@
                         break;
                     case "configureModel":
                         {
-                            // A missing field throws KeyNotFoundException and a non-string value
-                            // throws InvalidOperationException. Neither is a JsonException, so
-                            // both reach the general catch and come back as an "error" message.
-                            var provider = root.GetProperty("provider").GetString()!;
-                            var modelId = root.GetProperty("modelId").GetString()!;
-                            var apiKey = root.GetProperty("apiKey").GetString()!;
+                            // RequireField throws InvalidOperationException naming the bad field.
+                            // That is not a JsonException, so it reaches the general catch and
+                            // comes back as an "error" message. Only apiKey may be null.
+                            var provider = RequireField(root, type, "provider", JsonValueKind.String).GetString()!;
+                            var modelId = RequireField(root, type, "modelId", JsonValueKind.String).GetString()!;
+                            var apiKey = RequireField(root, type, "apiKey", JsonValueKind.String, JsonValueKind.Null).GetString()!;
                             await HandleConfigureModelAsync(window, provider, modelId, apiKey, targetAgent);
                             break;
                         }
@@ -487,13 +494,17 @@
 
     /// <summary>
     /// Loads settings, changes only "startMinimized", and saves, so an unknown key re-saves the
-    /// settings unchanged. No reply is sent. A non-boolean value makes GetBoolean throw before Save
-    /// runs, leaving the stored settings unchanged.
+    /// settings unchanged. No reply is sent on success. A missing or non-string key, a missing
+    /// value, or a non-boolean "startMinimized" value throws before the settings are loaded,
+    /// leaving the stored settings unchanged.
     /// </summary>
     private static void HandleSetUserSetting(JsonElement root)
     {
-        var key = root.GetProperty("key").GetString()!;
-        var value = root.GetProperty("value");
+        var key = RequireField(root, "setUserSetting", "key", JsonValueKind.String).GetString()!;
+        // The value's kind is known only for "startMinimized"; other keys just need a value.
+        var value = key == "startMinimized"
+            ? RequireField(root, "setUserSetting", "value", JsonValueKind.True, JsonValueKind.False)
+            : RequireField(root, "setUserSetting", "value");
         var dataDir = Environment.GetEnvironmentVariable("NORVANO_DATA_DIR")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".norvano");
         var settings = UserSettings.Load(dataDir);
@@ -559,6 +570,27 @@
         return agentProp.GetString();
     }
 
+    /// <summary>
+    /// Returns the named field, or throws an InvalidOperationException whose message names the
+    /// field when it is missing or its kind is not one of <paramref name="allowedKinds"/>. With no
+    /// kinds given, any value is accepted. The message never contains the value itself.
+    /// </summary>
+    private static JsonElement RequireField(JsonElement root, string messageType, string name, params JsonValueKind[] allowedKinds)
+    {
+        if (!root.TryGetProperty(name, out var field))
+        {
+            throw new InvalidOperationException($"Message '{messageType}' is missing the required field '{name}'.");
+        }
+
+        if (allowedKinds.Length > 0 && Array.IndexOf(allowedKinds, field.ValueKind) < 0)
+        {
+            throw new InvalidOperationException(
+                $"Message '{messageType}' has field '{name}' of kind {field.ValueKind}; expected {string.Join(" or ", allowedKinds)}.");
+        }
+
+        return field;
+    }
+
     private static string ResolveDataDir()
     {
         // Used for every router. The user-settings handlers repeat the same expression inline.
